When the overlay is built in monotonic mode, an order status that the transition rules turn down simply vanishes, and a caller cannot tell that a queued command lost its status. Each order's patch should say which operations had their order status refused, on create and on update alike. Repeating the status already held is not a refusal. Statuses, acceptance rules and non-monotonic results stay as they are.

Both places that take an order status from a payload have the same shape: if the mode is not monotonic, or there is nothing to compare against, or Allowed agrees, the status goes into the patch. Otherwise, apart from the ready to in_progress exception for updates with itemChanges, nothing happens at all. The new status is dropped and the patch carries no sign of it. That is the right outcome for the merged value, but a screen that wants to tell staff their change did not take effect has nothing to go on. This matters in practice, because the LAN overlay calls Pending with monotonic set to true over combined records, while the path that uses only the device's own records leaves it off.

I want the patch to carry the operation ids of refused statuses, as a list beside OperationIds with the same type and the same empty default. A single flag would say that something was lost but not which command. Having the caller compare the payload's status with the patch's Status afterwards would not work either: a later record may legitimately have moved the status on, and the caller would have to repeat the ready to in_progress exception. The decision is made here, so it is best noted here.

Take an update without itemChanges whose status is "in_progress" while the base status is "ready". The comment above the condition says Allowed rejects that move, so in monotonic mode the present lines skip the block and leave no trace. With the new lines the status is still skipped, but the record's operation id lands in RefusedStatusIds. Send the same status with itemChanges and the exception accepts it, as it does now, and nothing is reported. With monotonic off, every status is accepted, so the list stays empty.

One case needs care: a record that repeats the status already held. Whether Transition treats that as a permitted move is something I would still have to check, but the report should not depend on it. Nothing is lost when "ready" follows "ready", so I compare the two values through Norm and report only when they differ; "Ready" against "ready" is silent as well. In the update path I give the acceptance condition a name, so the report and the existing block share exactly one evaluation of the rule. The condition itself keeps its terms and their order.

The list covers order statuses only; line statuses resolve by a different rule and I leave them out. An id stays listed even if a later status is accepted, since that earlier command was still turned down. Patch is a record, so its generated equality and printed text take in the new member, though patches without refusals all share the same empty default. Tests should pin the plain ready to in_progress refusal, the same move with itemChanges, a repeated status in different casing, a create record refused against an earlier status, and an empty list when monotonic is false.

@@ -40,6 +40,12 @@
         public bool Created { get; init; }
         public JsonObject? CreatePayload { get; init; }
         public IReadOnlyList<string> OperationIds { get; init; } = Array.Empty<string>();
+        /// <summary>
+        /// Operations whose order status the monotonic rules turned down, in Seq order. They stay
+        /// in OperationIds too, because the rest of their payload still counts. Always empty when
+        /// the patch is built without monotonic.
+        /// </summary>
+        public IReadOnlyList<string> RefusedStatusIds { get; init; } = Array.Empty<string>();
 
         public Patch(string OrderId, string DomainFolder) => (this.OrderId, this.DomainFolder) = (OrderId, DomainFolder);
 
@@ -80,9 +86,16 @@
             if (route.Action == "create")
             {
                 patch = patch with { Created = true, CreatePayload = body };
-                if (JsonText.Str(body, "status") is { } st
-                    && (!monotonic || patch.Status is null || Allowed(patch.Status, st)))
-                    patch = patch with { Status = st };
+                if (JsonText.Str(body, "status") is { } st)
+                {
+                    if (!monotonic || patch.Status is null || Allowed(patch.Status, st))
+                        patch = patch with { Status = st };
+                    else if (Norm(patch.Status) != Norm(st))
+                        patch = patch with
+                        {
+                            RefusedStatusIds = [.. patch.RefusedStatusIds, rec.OperationId]
+                        };
+                }
                 // A create record stops here, so any itemChanges, handedOver or appendItems in its
                 // body are not applied.
                 result[id] = patch;
@@ -117,9 +130,16 @@
                     : patch.KitchenStatus ?? patch.Status;
                 // When a status comes with item changes, it may step back from ready to
                 // in_progress even though Allowed rejects that move.
-                if (!monotonic || baseStatus is null || Allowed(baseStatus, os)
+                var accepted = !monotonic || baseStatus is null || Allowed(baseStatus, os)
                     || (body["itemChanges"] is not null &&
-                        Norm(baseStatus) == "ready" && Norm(os) == "in_progress"))
+                        Norm(baseStatus) == "ready" && Norm(os) == "in_progress");
+                // Repeating the current status loses nothing, so it is not reported as refused.
+                if (!accepted && Norm(baseStatus) != Norm(os))
+                    patch = patch with
+                    {
+                        RefusedStatusIds = [.. patch.RefusedStatusIds, rec.OperationId]
+                    };
+                if (accepted)
                 {
                     // A plain status update clears KitchenStatus. A kitchen update changes Status
                     // too only in monotonic mode.
